Searching on the waste category screen does nothing. The screen receives the searched text and ignores it, so someone looking for one category still has to scroll the whole list for the zone.

A search should narrow the list to the categories whose name contains the text, wherever it falls in the name. Upper or lower case, accents and stray spaces around the text should not matter. An empty search should bring back every category. A search made before the categories have loaded should take effect once they arrive. Without a search, the screen should behave as it does today.

The activity already overrides OnSearchDone and is handed the text in iTextSearch, but the body is empty. Whatever the user types, the list keeps the adapter that PerformRequestResult gave it. That method copies sdrr.data.Categories into m_lListInformation and binds the whole list, and nothing afterwards looks at the names. So the need is simple: the hook exists and its argument is dropped.

All the data for a useful answer is already on the device. m_lListInformation holds every category of the latest response, so filtering there needs no new request and leaves the server exchange alone. The alternative would be to send the text along with the zone request, but that would presume a parameter the server may not know, and it would cost a round trip for each search. Matching on Name is the natural choice, because that is the text the adapter writes into each row.

I keep m_lListInformation as the full set and build a separate list of matches. If I removed entries from it instead, a second search could only narrow the first one, and an empty search could not restore anything. With Carta, Cartone and Vetro loaded, a search for "car" shows all three today. With the new code it shows Carta and Cartone, a following search for "vet" shows only Vetro, and an empty text binds the full list again.

The matches go to a fresh CategoriesGarbageListAdapter, together with the caller's bundle, exactly as the full list does now. This matters for taps: the adapter stores the row position as a tag and uses it to index its own items, so the rows and the list behind them must be the same filtered list. Hiding rows in the ListView while the adapter kept the full list would open the door to picking the wrong category. A new adapter also probably forgets a check mark set before the search, which seems acceptable since the rows have changed.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace in the current culture. A plain Contains would be case-sensitive, so "carta" would miss Carta, and people on a phone keyboard often leave out accents. With these options "unita" finds a name such as Unità. The text is trimmed first, so " car " behaves like "car", and a text of only spaces counts as empty. A category without a name cannot match a real search, so it is left out then, but it stays in the unfiltered list as it does now.

Timing needs some care. A search can arrive while the request is still running, when m_lListInformation is null. In that case I only remember the text, and PerformRequestResult applies it when the categories come in, because both paths go through the same binding method. The remembered text also applies to any later response. I do the work of OnSearchDone inside RunOnUiThread, as the result handler does, so the text and the list are touched on one thread and the ListView is changed only where Android permits it.

When no name matches, the list is simply empty. A message would be friendlier, but it needs a translated text resource, which goes beyond making the search work. One point still has to be checked in the base class: whether it calls OnSearchDone when the user clears or closes the search. If it only reports non-empty text, the full list returns only when the screen is opened again, and the base class would be the place to address that.

Tests should pin down a match in the middle of a name, differing case, a missing accent, surrounding spaces, no match at all, and two searches in a row where the second is not a subset of the first. They should also cover a search before the response, an empty search after a narrow one, and a tap on a filtered row selecting the category that the row displays. With no search made, m_szSearchText is empty and the adapter receives m_lListInformation itself, as it does now.

@@ -3,10 +3,12 @@
  * a phone or tablet layout and fills the header from the caller's PK_BUNDLETOFILL bundle. It then
  * sends a CR_ASYNC_GETCATFROMCITY request for that bundle's zone ID. PerformRequestResult receives
  * the categories and binds them, with the same bundle, to a CategoriesGarbageListAdapter on the UI
- * thread. ItemGarbageCategoryHolder groups the views of one list row.
+ * thread. OnSearchDone narrows the list to the categories whose name contains the searched text.
+ * ItemGarbageCategoryHolder groups the views of one list row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Android.App;
 using Android.Graphics;
@@ -38,6 +40,11 @@
         /// Holds the categories from the latest response. It is replaced as a whole on each result.
         /// </summary>
         List<CategoryGarbageModel>  m_lListInformation;
+
+        /// <summary>
+        /// Holds the trimmed text of the last search. When it is empty, every category is shown.
+        /// </summary>
+        String                  m_szSearchText = String.Empty;
         
 
         CategoriesGarbageListAdapter              m_baBaseAdapter;
@@ -115,12 +122,7 @@
                 m_lListInformation = new List<CategoryGarbageModel>();
                 m_lListInformation.AddRange(sdrr.data.Categories);
 
-                Bundle iBundleReceived = this.Intent.GetBundleExtra(ParamsInfo.PK_BUNDLETOFILL);
-
-                // The adapter gets the caller's bundle as well as the list, so it can see the
-                // city, zone and coordinates chosen earlier.
-                m_baBaseAdapter = new CategoriesGarbageListAdapter(this, m_lListInformation, iBundleReceived);
-                m_lListView.Adapter = m_baBaseAdapter;
+                ShowMatchingCategories();
 
             });
 		}
@@ -131,6 +133,42 @@
 
         protected override void OnSearchDone(String iTextSearch)
         {
+            RunOnUiThread(() =>
+            {
+                m_szSearchText = (iTextSearch ?? String.Empty).Trim();
+
+                // Before the first response there is nothing to filter. The text is kept and
+                // applied when the categories arrive.
+                if (m_lListInformation != null)
+                    ShowMatchingCategories();
+            });
+        }
+
+        /// <summary>
+        /// Binds the categories that match the last search. It must run on the UI thread.
+        /// </summary>
+        private void ShowMatchingCategories()
+        {
+            List<CategoryGarbageModel> lListToShow = m_lListInformation;
+            if (m_szSearchText.Length > 0)
+                lListToShow = m_lListInformation.FindAll(MatchesSearchText);
+
+            Bundle iBundleReceived = this.Intent.GetBundleExtra(ParamsInfo.PK_BUNDLETOFILL);
+
+            // The adapter gets the caller's bundle as well as the list, so it can see the
+            // city, zone and coordinates chosen earlier.
+            m_baBaseAdapter = new CategoriesGarbageListAdapter(this, lListToShow, iBundleReceived);
+            m_lListView.Adapter = m_baBaseAdapter;
+        }
+
+        private bool MatchesSearchText(CategoryGarbageModel iCategory)
+        {
+            if (iCategory.Name == null)
+                return false;
+
+            // Case and accents are ignored, so "unita" also finds "Unità".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(iCategory.Name, m_szSearchText,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 
